A log line that passes the gate is meant to carry the count of lines of its kind held back before it, but that count is often wrong. When the table of remembered kinds is full, one new kind can wipe all of them, so noisy kinds get a fresh allowance and their counts vanish. Lines held back by the overall limit never reach the count at all. A new kind should cost at most one other kind its place, the one quiet longest. A passing line should report everything held back since the last pass, and counts lost with forgotten kinds should be readable.

The class comment makes a plain promise: a line that does not pass is counted, and the next line of its kind to pass carries that count behind it. I want that to be true, because the count is the only trace a held-back line leaves for whoever reads the remote log. Today it fails in two separate ways, and both come from how the slots are kept.

The first is MakeRoom. When the table holds _maxKeys slots and a new key arrives, it removes every slot whose window has ended, and if that frees nothing it calls Clear. The comment at the lookup in TryPass admits the price: counts in cleared slots are lost. Less obvious is that Passed goes with them, so a kind already at _maxPerKey starts from zero and passes again inside the same window. The sweep of ended windows is lossy too, since an ended slot may still have a Skipped count waiting for its next line.

This hurts most when the gate matters most. A burst of many different lines fills the table, and the kind that repeats steadily through the burst is forgotten together with the one-off lines. The limit per kind then weakens just when the log is noisy.

The second way is the overall limit. When _totalPassed has reached _maxTotal, the branch raises _skippedBusy and returns false without touching the slot. The next line of that kind to pass therefore says nothing about those lines. The count is also handed out only inside the keyWindowEnded block, so even if the busy branch did record it, a kind whose window is still open would pass without mentioning it.

Take a gate with _maxKeys of 2, _maxPerKey of 1, a roomy total and a window of one minute. Kind A passes at second 0 and is held back at 1 and 2, B passes at 3, A is held back at 4, and C arrives at 5. Under the present lines no window has ended, so the whole table is cleared for C. A then passes at 6 with repeatsHeldBack of 0, although three of its lines were held back and its allowance was used up. Under the new lines C displaces only B, because A was heard from later. A is held back at 6, and when it passes at 61 it reports 4.

Now take _maxTotal of 2 and _maxPerKey of 5. A passes at 0 and 10 and is held back at 20, 30 and 40. When it passes at 60, with the total window started afresh, it reports 0 today and 3 afterwards. A kind D first seen at 50, also held back by the total, passes at 60 while its own window is still open. It also reports 0 today and should report 1.

For the table I choose to forget exactly one kind per new kind, the one that has gone longest without a line. I keep the slots in a linked list beside the dictionary, with the dictionary pointing at the list nodes. Every call moves its kind to the end, and this includes calls that end up held back. A kind that is being throttled is by nature one that keeps arriving, so it stays near the end and one-off kinds fall off the front.

The smaller step would be to keep the sweep of ended windows and replace only the Clear. I decide against it because the sweep drops unreported counts even when a single free place is enough, and it walks the whole table each time a new kind meets a full one. With the list, making room takes the first node and nothing else. One removal always suffices, since the table grows by one slot at a time and is checked before each addition.

Another option is to protect kinds that still have something to report and forget only the others. That goes wrong once the table is nearly full of such kinds that never come back: the few remaining places would churn, and new kinds would hardly be limited at all. Ordering by the last line alone has no such trap. The cost is that a kind with an open window can be forgotten while one with an ended window stays, if the latter was heard from more recently. I accept that, since it affects one quiet kind rather than all of them.

The order should follow the calls and not the clock. The clock may step back, and sorting by timestamps would then need its own rules. Moving a node under the lock needs no comparison of times.

On the reporting side, the busy branch adds to the slot's count as well as to _skippedBusy, and every passing line takes whatever the slot owes and sets it to zero. The window reset stays conditional on keyWindowEnded. For lines held back by the limit per kind, this does not change when the count goes out: once a kind is at _maxPerKey, none of its lines pass until the window has ended. I rename the field from Skipped to HeldBack, since it no longer covers only repeats.

Bounded memory means some counts can still be lost: if enough other kinds arrive between two lines of the same kind, that kind is forgotten. I would rather show this than hide it, so the gate gets a SkippedForgotten total that grows by the unreported count of each forgotten slot. It overlaps the two existing totals and does not extend them, because those lines were already counted when they were held back. The property comment has to say so, or someone will add all three together.

HostLogBridge reads SkippedRepeats and SkippedBusy for its readout and takes repeatsHeldBack from TryPass. None of those signatures change, and the two totals are raised in the same branches as before. What it will notice is that repeatsHeldBack can be larger and can be nonzero inside an open window. If its wording speaks of the last window or of repeats only, that text probably deserves a look. Showing the new total there is a separate step.

Tests should pin down both examples with a hand-driven clock, including D's pass within an open window. They should also check that a full table loses only the kind quiet longest, and that a _maxKeys of 1 works, where every new kind displaces the only slot. The strongest check is a balance: SkippedRepeats plus SkippedBusy equals the sum of all reported counts, plus SkippedForgotten, plus what the remaining slots still owe. Letting each remaining kind pass once at the end, without introducing new ones, brings that last part to zero and makes the balance checkable from outside.

@@ -8,9 +8,11 @@
     ///
     /// This holds three limits. At most a few passes of one kind of line per window. At most
     /// so many passes per window in all. And no more remembered kinds than asked for, so
-    /// many different lines cannot make the thing keeping count bigger.
+    /// many different lines cannot make the thing keeping count bigger. When a new kind finds
+    /// no room, the one kind that has gone longest without a line is forgotten for it.
     /// A line that does not pass is counted, not kept: the readout gets a count of how many,
-    /// and the next line of its kind to pass carries the count behind it.
+    /// and the next line of its kind to pass carries the count behind it, whichever limit held
+    /// the line back. Only a forgotten kind loses that count, and those lines have a total too.
     /// </summary>
     public sealed class HostLogRepeatGate
     {
@@ -29,11 +31,18 @@
         /// <summary>
         /// Ordinal comparison means keys differing only in case count as separate kinds.
         /// </summary>
-        private readonly Dictionary<string, Slot> _slots = new Dictionary<string, Slot>(StringComparer.Ordinal);
+        private readonly Dictionary<string, LinkedListNode<Slot>> _slots = new Dictionary<string, LinkedListNode<Slot>>(StringComparer.Ordinal);
+        /// <summary>
+        /// The same slots as in the table, in the order their kinds last had a line. The first
+        /// has waited longest and is the one to forget when room is needed. The order follows
+        /// the calls and not the clock, so a clock that moves back cannot upset it.
+        /// </summary>
+        private readonly LinkedList<Slot> _lastSeenOrder = new LinkedList<Slot>();
         private DateTime _totalWindowStart;
         private int _totalPassed;
         private long _skippedRepeats;
         private long _skippedBusy;
+        private long _skippedForgotten;
 
         public HostLogRepeatGate(Func<DateTime> utcNow)
             : this(utcNow, DefaultWindow, DefaultMaxPerKey, DefaultMaxTotal, DefaultMaxKeys)
@@ -67,9 +76,20 @@
         }
 
         /// <summary>
+        /// Lines held back whose kind was forgotten before another line of it could pass and
+        /// carry their count. They are already in <see cref="SkippedRepeats"/> or
+        /// <see cref="SkippedBusy"/>, so this is a part of those two and not an addition.
+        /// </summary>
+        public long SkippedForgotten
+        {
+            get { lock (_lock) { return _skippedForgotten; } }
+        }
+
+        /// <summary>
         /// Whether the line with this key may pass now. <paramref name="repeatsHeldBack"/>
-        /// is how many lines with the same key were held back in the key's last window,
-        /// when this line starts a new one, and zero otherwise.
+        /// is how many lines with the same key were held back, by either limit, since the
+        /// last one that passed or since the key was last forgotten. It is zero when there
+        /// were none, and when this line does not pass itself.
         /// </summary>
         public bool TryPass(string key, out int repeatsHeldBack)
         {
@@ -89,15 +109,9 @@
                     _totalPassed = 0;
                 }
 
-                Slot slot;
-                if (!_slots.TryGetValue(trueKey, out slot))
-                {
-                    // A new key can clear the whole table. Counts of lines held back in cleared
-                    // slots are then lost, though the totals keep them.
-                    MakeRoom(now);
-                    slot = new Slot { WindowStart = now };
-                    _slots[trueKey] = slot;
-                }
+                // Every line counts as hearing from its kind, also one that is held back below, so
+                // a kind that keeps repeating is not the one forgotten to make room.
+                Slot slot = SlotFor(trueKey, now);
 
                 bool keyWindowEnded = EndedOrMovedBack(slot.WindowStart, now);
                 // An ended window is treated as empty here, but the slot is reset only if the line
@@ -108,26 +122,30 @@
                 {
                     // A key at its limit is counted as a repeat, not as busy, even when the total
                     // limit is also reached.
-                    slot.Skipped++;
+                    slot.HeldBack++;
                     _skippedRepeats++;
                     return false;
                 }
 
                 if (_totalPassed >= _maxTotal)
                 {
+                    // The kind is owed this line as well, so the next one of it to pass tells of
+                    // it, even though the kind itself had room left.
+                    slot.HeldBack++;
                     _skippedBusy++;
                     return false;
                 }
 
+                // Any line that passes reports what was held back before it. A kind at its own limit
+                // passes nothing until its window ends, so with the defaults the 6th to 9th lines
+                // within a minute give 4 on the next pass after the minute ends. Lines held back by
+                // the total limit can be reported sooner, while the window is still open.
+                repeatsHeldBack = slot.HeldBack;
+                slot.HeldBack = 0;
                 if (keyWindowEnded)
                 {
-                    // Only a line that opens a new window reports what was held back. With the
-                    // defaults, the 6th to 9th lines within a minute give 4 on the next pass after
-                    // the minute ends.
-                    repeatsHeldBack = slot.Skipped;
                     slot.WindowStart = now;
                     slot.Passed = 0;
-                    slot.Skipped = 0;
                 }
                 slot.Passed++;
                 _totalPassed++;
@@ -147,30 +165,55 @@
         }
 
         /// <summary>
-        /// When the table is full, remembered kinds whose windows have ended go first. If
-        /// it is still full after that, the whole table is cleared.
-        /// </summary>
-        private void MakeRoom(DateTime now)
-        {
+        /// The slot for this key, marked as the one seen last. A key that is not remembered
+        /// gets a new slot whose window starts now. Call it only while holding the lock.
+        /// </summary>
+        private Slot SlotFor(string key, DateTime now)
+        {
+            LinkedListNode<Slot> node;
+            if (_slots.TryGetValue(key, out node))
+            {
+                _lastSeenOrder.Remove(node);
+                _lastSeenOrder.AddLast(node);
+                return node.Value;
+            }
+
+            MakeRoom();
+            node = _lastSeenOrder.AddLast(new Slot(key, now));
+            _slots[key] = node;
+            return node.Value;
+        }
+
+        /// <summary>
+        /// When the table is full, forgets the one kind that has gone longest without a line.
+        /// Every other kind keeps its window and its counts.
+        /// </summary>
+        private void MakeRoom()
+        {
+            // Slots are added one at a time, each after this check, so one removal is enough.
             if (_slots.Count < _maxKeys) return;
 
-            List<string> stale = new List<string>();
-            foreach (KeyValuePair<string, Slot> entry in _slots)
-            {
-                if (EndedOrMovedBack(entry.Value.WindowStart, now)) stale.Add(entry.Key);
-            }
-            for (int i = 0; i < stale.Count; i++) _slots.Remove(stale[i]);
-
-            // Clearing everything keeps the table at most maxKeys even when every window is still
-            // open, at the cost of resetting every key's counts.
-            if (_slots.Count >= _maxKeys) _slots.Clear();
+            Slot forgotten = _lastSeenOrder.First.Value;
+            _lastSeenOrder.RemoveFirst();
+            _slots.Remove(forgotten.Key);
+            // No later line can carry this count any more, so it goes to the total instead.
+            _skippedForgotten += forgotten.HeldBack;
         }
 
         private sealed class Slot
         {
+            /// <summary>The key the table has this slot under, needed to take it out again.</summary>
+            public readonly string Key;
             public DateTime WindowStart;
             public int Passed;
-            public int Skipped;
+            /// <summary>Lines held back by either limit that no passing line has reported yet.</summary>
+            public int HeldBack;
+
+            public Slot(string key, DateTime windowStart)
+            {
+                Key = key;
+                WindowStart = windowStart;
+            }
         }
     }
 }
